An overlay text is treated today as one unit: either all of it is an Excel-style expression, or all of it is plain text with bound values filled in. A label made of a caption line followed by a formula line therefore shows the formula as typed. Formula lines that come after a plain first line should be evaluated, while the plain lines keep their bound values and the line breaks stay as written. Texts that are one expression as a whole, and texts without any formula line, must come out as they do now, as must rulers such as "=====".

The annotation receives its text through a single two-way choice. If `_OverlayExpression._isExcelExpression(text)` says yes, the complete string goes to `_parseExcelExpression`; otherwise the complete string goes to `AnnotationLib._parseTextBoundValues` together with the parent. There is no third outcome, and the header comment describes it the same way: the text is either one thing or the other.

That is fine for a one-line label, but it falls short for the common two-line one. The natural way to write a caption over a computed figure is to put the caption first and the formula below it. The expression test probably looks for a leading equals sign, so a text that opens with a caption fails it, and the formula underneath is handled as ordinary text. The only escape is to fold the caption into the formula as string concatenation, which is awkward and loses the bound values.

Take the text "Revenue", a line feed, then "=1+2". Under the present lines the whole string is not an expression, so it goes to the bound value pass, which has nothing in it to fill in and probably returns it untouched. The reader sees "=1+2" on the second line. What I want there is "Revenue", the same line feed, and "3".

The decision has to move from the text to the line, but not entirely. An expression may itself be written across several lines, and today such a text is evaluated in one go with its breaks inside. If I split first and asked questions later, I would cut a working formula into fragments. So the test on the complete text stays first and still hands the whole string to `_parseExcelExpression`. Only when that answer is no do I look at the individual lines.

This leaves one asymmetry that I accept: a text whose first line is a formula and whose second line is a plain unit still counts as one expression if the whole-text test says so, exactly as it does now. I can't tell that case apart from a formula that merely wraps, and guessing would endanger texts that evaluate correctly today. The doc comment on `text` says plainly that the first line decides in practice, by speaking of later lines only.

I considered a marker syntax inside a line, such as a formula wrapped in braces. The bound value pass probably already gives braces or something like them a meaning, and I would be inventing a second grammar that competes with it. A line is a boundary that authors already type, needs no escaping, and reuses the very test that the whole text goes through. Formulas in the middle of a sentence stay out of scope.

Order of resolution matters as well. One tempting approach evaluates the formula lines, glues everything back together and then runs the bound value pass over the result. That would let the output of a formula be read again as a placeholder if it happened to look like one. I keep the two apart: plain lines are gathered into a run, the run is resolved on its own, and the formula result is appended without further treatment.

Gathering consecutive plain lines into a run, instead of resolving each separately, is deliberate too. The present call receives all plain text at once, and I don't know that a placeholder can never span a break. Joining neighbours with their original breaks keeps that pass as close as possible to what it gets now. When no line qualifies as a formula, I don't rebuild anything: the untouched `text` goes to `_parseTextBoundValues` as before.

The real regression risk is decoration. People draw rulers in plain text, and "Total", "=====", "100" on three lines is a reasonable label. The expression test would probably accept the middle line, and evaluating it would turn a working label into an error or a blank. So a line counts as a formula only if the existing test accepts it, something other than equals signs, blanks and tabs is left in it, and it doesn't begin with a double equals sign. With that input every line is classed as plain and the whole string takes the old path. A heading such as "== Summary ==" is kept literal by the same rule.

One visible difference remains and is the purpose of the work: a later line such as "= 5" under "3 + 2" is a formula from now on if the test accepts it, and will show its value instead of the sign. I see no reliable way to distinguish that from a wanted formula, and consistency with how a one-line text is treated seems the better rule.

Line breaks need some care because the text can come from a hand-written option or from data. I split on the line feed and, if a carriage return stands directly before it, count both as the break. For "Revenue", carriage return, line feed, "=1+2", the first line is then "Revenue" with a two-character break, and the second is "=1+2" with an empty one. Storing the break next to each line means that the output repeats whichever form the author used, and a formula line reaches the parser without the carriage return of its break. A lone carriage return is not a break here and stays inside its line.

The remaining edges are small. A null text yields no lines at all, so it falls through to the bound value call just as it does today. A trailing break belongs to the last line and is reproduced. If a formula yields null, appending it adds nothing, so the line stays blank and the lines below keep their position. An exception thrown by the formula parser is not caught, which matches the whole-text path; swallowing it here alone would make the two behave differently.

I keep the supporting code private to the class. The overlay view creates these items from an overlay view and a point view, and none of that is touched, nor is the type or meaning of the public `text` property, which still returns the raw string. The only assumption I make about other code is that the annotation accepts a plain string as its text, which is almost certain given what the bound value pass produces, but worth confirming at build time.

Tests should pin the caption with a formula below, two formulas with a plain line between them, a formula line followed by a line with a bound value, and both break styles. Just as important are the cases that must not move: a formula wrapped over two lines, a multi-line text with no formula, the ruler, the double-equals heading, and null. A formula whose result looks like a placeholder should also appear verbatim, since that is what resolving the runs separately is for.

@@ -1,11 +1,14 @@
 /*
  * Point overlay item that shows text in a _RectangleBoxTextSymbolAnnotation configured from the
- * overlay's ITextGroupOverlayOption. Text is either evaluated as an Excel-style expression or has
- * bound values filled in from the parent. The style is layered from a cached base style, a default
+ * overlay's ITextGroupOverlayOption. Text is evaluated as an Excel-style expression, has bound
+ * values filled in from the parent, or mixes both: when the text as a whole is not an expression,
+ * every line that is one is evaluated on its own. The style is layered from a cached base style, a default
  * black text fill, the option's text style, this item's style and then its own text style.
  * Conditional format rules can replace or clear the symbol. Placement against inner and outer
  * rotated rectangles is exposed through queryInterface.
  */
+using System.Collections.Generic;
+using System.Text;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -42,6 +45,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The raw text, before expressions and bound values are resolved. It is one expression as a
+		/// whole, or plain text in which later lines may be expressions of their own.
+		/// </summary>
 		public string text
 		{
 			get
@@ -113,16 +120,55 @@
 		{
 			var anno = annotation as _RectangleBoxTextSymbolAnnotation;
 			var text = this.text;
-			// Excel-style expressions are evaluated; any other text has bound values resolved
-			// against the parent.
+			// A text that is an expression as a whole is evaluated in one go, line breaks included.
 			if (_OverlayExpression._isExcelExpression(text))
 			{
 				anno._text(this._parseExcelExpression(text));
+				return;
+			}
+
+			var lines = _splitTextLines(text);
+			if (lines.Exists(line => line.isExpression))
+			{
+				anno._text(this._resolveTextLines(lines));
 			}
 			else
 			{
+				// Without expression lines the bound values are resolved against the parent.
 				anno._text(AnnotationLib._parseTextBoundValues(this.parent, text));
 			}
+		}
+
+		/// <summary>
+		/// Evaluates the expression lines and fills bound values into the runs of plain lines
+		/// between them. Results of expressions are not searched for bound values.
+		/// </summary>
+		private string _resolveTextLines(List<_OverlayTextLine> lines)
+		{
+			var result = new StringBuilder();
+			var plainRun = new StringBuilder();
+			foreach (var line in lines)
+			{
+				if (!line.isExpression)
+				{
+					plainRun.Append(line.content).Append(line.lineBreak);
+					continue;
+				}
+
+				this._flushPlainRun(plainRun, result);
+				result.Append(this._parseExcelExpression(line.content)).Append(line.lineBreak);
+			}
+			this._flushPlainRun(plainRun, result);
+
+			return result.ToString();
+		}
+
+		private void _flushPlainRun(StringBuilder plainRun, StringBuilder result)
+		{
+			if (plainRun.Length == 0) return;
+
+			result.Append(AnnotationLib._parseTextBoundValues(this.parent, plainRun.ToString()));
+			plainRun.Clear();
 		}
 
 		public override void initialize()
@@ -180,6 +226,36 @@
 			this._rectangleBoxTextSymbolAnnotation().maxWidth = this._ownerView._getPlotView()._rectangle().width;
 		}
 
+		/// <summary>
+		/// Splits at "\n" or "\r\n" and keeps each break with its line. A null text has no lines.
+		/// </summary>
+		private static List<_OverlayTextLine> _splitTextLines(string text)
+		{
+			var lines = new List<_OverlayTextLine>();
+			var start = 0;
+			while (text != null && start < text.Length)
+			{
+				var feed = text.IndexOf('\n', start);
+				var next = feed < 0 ? text.Length : feed + 1;
+				var end = feed < 0 ? next : feed;
+				if (feed > start && text[feed - 1] == '\r') end--;
+
+				var content = text.Substring(start, end - start);
+				lines.Add(new _OverlayTextLine(content, text.Substring(end, next - end), _isExpressionLine(content)));
+				start = next;
+			}
+			return lines;
+		}
+
+		private static bool _isExpressionLine(string line)
+		{
+			if (!_OverlayExpression._isExcelExpression(line)) return false;
+
+			// Rulers such as "=====" and headings such as "== Summary ==" are plain text.
+			return line.Trim('=', ' ', '\t').Length > 0
+				&& !line.TrimStart().StartsWith("==", System.StringComparison.Ordinal);
+		}
+
 		private IStyle _buildStyle()
 		{
 			if (this.styleBaseSelf == null)
@@ -289,5 +365,22 @@
 
 			return base.queryInterface(name);
 		}
+
+		/// <summary>
+		/// One line of the overlay text, with the line break that followed it (empty for none).
+		/// </summary>
+		private sealed class _OverlayTextLine
+		{
+			public readonly string content;
+			public readonly string lineBreak;
+			public readonly bool isExpression;
+
+			public _OverlayTextLine(string content, string lineBreak, bool isExpression)
+			{
+				this.content = content;
+				this.lineBreak = lineBreak;
+				this.isExpression = isExpression;
+			}
+		}
 	}
 }
